Shrinking a two-color image with nearest-neighbour interpolation can write malformed rows. When several source transitions fall on the last target column, the row can keep a color change positioned at the target width, one past the last pixel, in addition to the entries that close the row. Separately, in very wide targets, a row whose first color change lands on column 65535 loses that change. Shrunk rows should hold only color changes inside the image, with none lost, because other code relies on the entry count and order. All other shrunk rows should come out as they do today.

The shrinking branch of ResampleNearestNeighbor scales each source transition with Round and collects the results in merged. When a scaled value equals the one just stored, it is not stored again: repeat goes up and collapseStart remembers where the run of equal values began. Once a different value arrives, or the row ends, that collapsed column has to be settled, meaning the code decides what color the column gets and which transitions survive.

Settling samples the source. It maps merged[outIndex] back through inverseXScale, walks probe forward from collapseStart past every transition at or before that position, and compares the parity of the two indices. Equal parity means the source still has the color that preceded the collapse. Together with the parity of repeat this gives four outcomes: the transition stays, it disappears, it moves one column right, or it gains a partner one column right.

Two of those outcomes write merged[outIndex] + 1, and nothing checks that the result is still inside the row. If the collapsed column is the last one, that value equals width. A color change there has no pixel to act on, yet it stays in merged as an ordinary transition and is carried into the compaction that follows, which only removes adjacent equal values in pairs.

A small input shows it. Take a 10-pixel row with transitions at 8 and 9, shrunk to 5. They scale to 4 and 4.5, and Round takes halves down, so both are 4 and repeat is 1. The mapped source position is 8, so probe steps past the first transition only and the parities differ. The closing block then stores 5 after the 4. The surviving list is 4 and 5, where 5 is the width. It should be just 4: the last pixel changes color and the row ends.

The moving outcome fails the same way. Take a 20-pixel row with transitions at 15, 16 and 17, shrunk to 5. They scale to 3.75, 4 and 4.25, all rounding to 4, so repeat is 2. The source position is 16, two transitions are passed, and the parities match. The single survivor is pushed from 4 to 5. Every target pixel has the starting color, so the row should have no transitions, but it keeps one at the width.

The settle step inside the loop has the same hole. When the next scaled value is itself equal to width, the code writes it and then takes it off again with outIndex--. That removes only the x it has just appended. If the settled transition was also pushed to the width, it sits one entry earlier and survives. Adding a source transition at 19 to the second example takes this path: 4.75 rounds to 5, and the pushed 5 still remains.

The pixels themselves look right, since nothing is drawn at the width. The harm is in the structure: there is one more entry than there should be. Code that finds the last real transition from the entry count, or reads the final color from its parity, would probably go wrong on such a row. That makes it worth fixing here, where the row is built, rather than in whatever reads it.

The second fault is in the start value. merged[0] is set to 65535 so that the first scaled transition has something to differ from, but 65535 is a legitimate column once the target is wider than that. Shrink a 140000-pixel row to 70000 with one transition at 131070: it scales to exactly 65535, compares equal to merged[0], and is counted as a repeat with outIndex still 0 and collapseStart at 0. The closing block then finds matching parities and an odd repeat and lowers outIndex, so the only color change vanishes. With int.MaxValue as the start value, the transition is stored as the first entry.

For the width problem, the cheapest remedy is a check after the closing block that drops a last entry equal to width. It would work, but it leaves the settling rules written out twice, with the in-loop copy tangled up with appending x and then undoing that append. The mistake sits in those rules, so I prefer to state them once, in SettleCollapsedColumn, and have both places use it. The bounds check then stands directly after the only two assignments that can reach the width.

The helper returns the index of the last entry still in use. When the repeats cancel and the left color holds, it returns outIndex - 1; appending x afterwards lands in the same slot the present code overwrites. In the other cases it leaves the transition, moves it, or adds the partner, exactly as now, and then gives up the last entry if it is at or past width. The loop settles first, stops if x equals width, and otherwise appends x, so there is no append left to undo.

Some details have to hold. repeat must be cleared before the loop stops on x equal to width, otherwise the closing block would settle the same column twice; clearing it right after the call ensures that. A settled entry can equal the next x, for example when a transition moves from 3 to 4 and x is 4. That pair still reaches the compaction, which cancels it as before. Such a clash cannot be confused with the width check, because a column of width - 1 is only ever followed by x equal to width.

The helper also relies on outIndex being at least 1, since it may step back one. That holds once the start value can no longer match a scaled transition: repeat only rises after a real value has been stored. So the start value is not a side issue; the settling logic depends on it. Returning 0 is fine, because the next append goes to index 1.

For callers, page resizing passes its size and options to Interpolate and gets an image of the same size with the same pixels, except for the very wide case, where a missing color change comes back. Mask resizing in the region-of-interest code asks for NONE, so it probably never reaches this branch. The only other visible difference is the shorter list for rows that used to carry an entry at the width.

A test should compare row contents, not just pixels, since the width fault cannot be seen in pixels. I would pin 8 and 9 from 10 down to 5 giving the single transition 4; 15, 16 and 17 from 20 down to 5 giving none, both with and without the extra 19; and 131070 from 140000 down to 70000 giving 65535. A collapse in the middle of a row also deserves a case. With 4, 5 and 12 from 20 down to 10, both 4 and 5 scale to 2, the source at 4 already has the new color, and the result should stay 2, 3, 6.

@@ -485,7 +485,8 @@
 		/// Picks source rows and transition columns by Round of the scaled position, clamping the
 		/// row to the last source row. With equal widths, the raster content is stored without
 		/// RunLengthRows.Copy. Enlarging scales every transition. Shrinking merges transitions that
-		/// land on the same column and sets each collapsed column's color by sampling the source.
+		/// land on the same column and sets each collapsed column's color by sampling the source; no
+		/// transition is kept at the target width.
 		/// </summary>
 		private static void ResampleNearestNeighbor(DibBitmap target, DibBitmap source)
 		{
@@ -534,9 +535,9 @@
 				{
 					int repeat = 0;
 					int outIndex = 0;
-					// merged[0] holds 65535 only so the first scaled transition has a value to
-					// compare against.
-					merged[0] = 65535;
+					// merged[0] holds a value that no scaled transition equals, so the first
+					// transition is always stored and never taken for a repeat.
+					merged[0] = int.MaxValue;
 					int end = sourceRow[0] - 3;
 					for (int inIndex = 1; inIndex < end; inIndex++)
 					{
@@ -552,93 +553,24 @@
 							repeat++;
 							continue;
 						}
-						if (repeat == 0)
-						{
-							// A transition that lands on the target width ends the row and is not
-							// kept.
-							if (x == width)
-							{
-								break;
-							}
-							merged[++outIndex] = x;
-							continue;
-						}
-						// Maps the collapsed column back into the source and scans from
-						// collapseStart to the first transition past it. Comparing that index's
-						// parity with collapseStart's parity shows whether the source at that
-						// column still has the color that preceded the collapse.
-						int sourceX = Round(inverseXScale * (double)merged[outIndex]);
-						int probe = collapseStart;
-						while (probe <= end && sourceRow[probe] <= sourceX)
-						{
-							probe++;
-						}
-						int probeParity = (probe % 2 == 1) ? 1 : 0;
-						int startParity = (collapseStart % 2 == 1) ? 1 : 0;
-						// Same color: with an odd number of hits the surviving transition moves
-						// one column right, so the left color covers the collapsed column; with an
-						// even number the pair cancels and x overwrites it. Different color: an
-						// odd count keeps the transition, and an even count adds a one-pixel run
-						// at the next column.
-						if (startParity == probeParity)
-						{
-							if (repeat % 2 == 0)
-							{
-								merged[outIndex]++;
-								merged[++outIndex] = x;
-							}
-							else
-							{
-								merged[outIndex] = x;
-							}
-						}
-						else if (repeat % 2 == 0)
-						{
-							merged[++outIndex] = x;
-						}
-						else
-						{
-							merged[outIndex + 1] = merged[outIndex] + 1;
-							outIndex += 2;
-							merged[outIndex] = x;
-						}
-						repeat = 0;
-						// An x equal to the width was written just above, so it is removed again
-						// before stopping.
+						if (repeat > 0)
+						{
+							outIndex = SettleCollapsedColumn(merged, outIndex, repeat, sourceRow, collapseStart, inverseXScale, width);
+							repeat = 0;
+						}
+						// A transition that lands on the target width ends the row and is not
+						// kept.
 						if (x == width)
 						{
-							outIndex--;
 							break;
 						}
+						merged[++outIndex] = x;
 					}
 					// A collapse still open at the end of the row is settled the same way, with no
 					// following transition to append.
 					if (repeat > 0)
 					{
-						int sourceX = Round(inverseXScale * (double)merged[outIndex]);
-						int probe = collapseStart;
-						while (probe <= end && sourceRow[probe] <= sourceX)
-						{
-							probe++;
-						}
-						int probeParity = (probe % 2 == 1) ? 1 : 0;
-						int startParity = (collapseStart % 2 == 1) ? 1 : 0;
-						if (startParity == probeParity)
-						{
-							if (repeat % 2 == 0)
-							{
-								merged[outIndex]++;
-							}
-							else
-							{
-								outIndex--;
-							}
-						}
-						else if (repeat % 2 == 1)
-						{
-							merged[outIndex + 1] = merged[outIndex] + 1;
-							outIndex++;
-						}
+						outIndex = SettleCollapsedColumn(merged, outIndex, repeat, sourceRow, collapseStart, inverseXScale, width);
 					}
 					// Compacts merged into the end of row, cancelling adjacent equal values in
 					// pairs. Example: merged 2, 5, 5, 9 leaves 2 and 9 at the end of row, so the
@@ -677,6 +609,49 @@
 		}
 
 		/// <summary>
+		/// Settles the column in merged[outIndex], which repeat + 1 source transitions were scaled
+		/// to, and returns the index of the last entry still in use. A transition pushed to the
+		/// target width is dropped, because the width sentinels are appended separately.
+		/// </summary>
+		private static int SettleCollapsedColumn(int[] merged, int outIndex, int repeat, int[] sourceRow, int collapseStart, double inverseXScale, int width)
+		{
+			// Maps the collapsed column back into the source and scans from collapseStart to the
+			// first transition past it. Equal parity of the two indices means the source at that
+			// column still has the color that preceded the collapse.
+			int end = sourceRow[0] - 3;
+			int sourceX = Round(inverseXScale * (double)merged[outIndex]);
+			int probe = collapseStart;
+			while (probe <= end && sourceRow[probe] <= sourceX)
+			{
+				probe++;
+			}
+			bool keepsLeftColor = (probe & 1) == (collapseStart & 1);
+			// An odd repeat count means an even number of hits, which cancel each other.
+			bool cancels = (repeat & 1) == 1;
+			if (keepsLeftColor)
+			{
+				if (cancels)
+				{
+					return outIndex - 1;
+				}
+				// The surviving transition moves one column right, so the left color covers the
+				// collapsed column.
+				merged[outIndex]++;
+			}
+			else if (cancels)
+			{
+				// The collapsed column keeps its own color as a one-pixel run.
+				merged[outIndex + 1] = merged[outIndex] + 1;
+				outIndex++;
+			}
+			if (merged[outIndex] >= width)
+			{
+				outIndex--;
+			}
+			return outIndex;
+		}
+
+		/// <summary>
 		/// Builds a HalftoneResampler from the factory, resamples the full source bounds into the
 		/// full result bounds, and writes its indexed rows into the result through a buffered row
 		/// accessor. The resampler's palette is given to the result only when the source has a
